Floating and chat messages in combat wait for the one on screen, but nothing keeps them in order: a message requested at the right moment can overtake one that has waited longer. In a busy fight the same text also queues several times, so messages fall behind the action. Waiting messages should appear oldest first, floating and chat together. Identical floating messages that are still waiting should appear once with a repeat count, such as "+30 x3"; chat lines stay separate. When the player continues after losing, or the fight switches to another combat, floating messages still waiting should be dropped, while waiting chat lines stay.

Both message kinds go through near-identical coroutines today. Each one loops while floatingMsgIsActive is true, sleeping 0.5 seconds at a time, then loads its own prefab, places it under gRoot, sets the text and controlScript, and raises the flag. The flag says that something is on screen. It says nothing about who is waiting or for how long.

That is the cause of the ordering problem. Every waiting message has its own timer, started when it was requested, and whichever coroutine first looks at a cleared flag wins. Suppose A is on screen and B is requested at 0.1 seconds, so B looks again at about 0.6. A goes away at 0.3. If C is requested at 0.4, its coroutine finds the flag down and shows C at once, and B, which asked first, goes back to waiting behind C.

The second weakness is the backlog. Three requests for the text "+30" while another message is up produce three separate panels, each waiting its turn. The player reads the same number three times while the fight has moved on. The information is only that it happened three times, and one panel can say that.

The third is what happens when the fight is left. In summonMonster and enterChallengeCombat the code marks combatFinish and calls stopAllItemForExitCombat, and pressedContinue starts its raise sequence, but none of these places does anything visible to messages that are still waiting. Probably they keep popping up during the transition, describing hits from a fight that is over. I should check whether stopAllItemForExitCombat already stops coroutines; dropping the entries explicitly is harmless either way.

I want one list, oldest first, shared by both kinds, because they already share the flag and so already compete for the same slot. Two lists would need a rule for choosing between them, and the request order is the obvious rule. Each entry holds the prefab path, the text and a count starting at 1. The prefab path also tells floating entries from chat entries, so no separate kind field is needed.

For draining the list I consider a single runner coroutine guarded by a flag. The trouble is that if that runner is ever stopped from outside, its flag stays set and nothing more appears. Keeping one coroutine per request, as now, avoids this. Each coroutine, when it finds the screen free, shows the oldest entry rather than its own, and goes on until the list is empty. Any live coroutine can then finish the work of another.

With that, the earlier example comes out right. At 0.4 the request for C adds C behind B and its coroutine finds the flag down, so it takes B, the head of the list, and shows it. C remains in the list and is shown when B clears the flag and one of the coroutines next looks. The first message on a free screen still appears at once, because StartCoroutine runs the body up to its first yield.

The loop has to test the list again after every wait, since another coroutine may have taken the last entry, or the entries may have been dropped meanwhile. I put the count in the loop condition and continue after each sleep, so a coroutine that wakes to an empty list simply ends. The entry is removed before its panel is spawned, and the flag is raised at the end of the spawn, as today.

For repeats, a floating request looks through the waiting entries for the same text with the floating prefab and raises that entry's count instead of adding another. The combined message keeps the earlier place in line. Three "+30" requests behind another message now give one panel reading "+30 x3". If the screen is free when they come, the first appears as plain "+30" and the other two wait as "+30 x2", because a message already on screen is no longer in the list. A count of 1 leaves the text exactly as passed.

I search the whole list rather than only its last entry. Comparing only with the last would miss the pattern where two texts alternate, such as "+30", "+12", "+30", which is just the kind of backlog that grows. The cost is that the second "+30" is read before the "+12" requested ahead of it, and that seems fair for a count. Chat entries are left alone: a spoken line with "x2" after it would look wrong, and a chat line that equals a floating text must not be merged into it, hence the check on the prefab.

When the fight is left, I drop only the waiting floating entries. A chat line may belong to the switch itself. I know that the monster rune code calls enterChallengeCombat with null, in which case this method shows no warning, so a chat line could well be the only explanation the player gets. Keeping chat is the cautious choice. The panel already on screen is not touched either.

The drop goes after the combatFinish assignment in summonMonster and next to the warning in enterChallengeCombat, where it cannot affect the warning, since displayWarningMessage does not use this list. In pressedContinue it sits beside isRaiseCombat, in the raise sequence. A floating message requested after the drop is still shown. Refusing those would need another state, and combatFinish is probably set in ordinary endings too, so I do not want to tie messages to it.

I keep the names and parameters of doDisplayFloatingMessage and doDisplayChatMessage. They become plain methods that add to the list and return the shared coroutine, so the StartCoroutine call in displayFloatingMessage works unchanged, and so does any other part of the class that starts them directly. One subtle difference is that the entry is added when the method is called rather than when the coroutine first runs; with the two in one expression that makes no difference. The panel setup then exists once instead of twice.

A test in play mode should pin down a few things: two texts requested while a third is up appear in request order even if one is requested just after the flag clears; three equal floating texts yield a single panel ending in " x3"; two equal chat lines yield two panels without a count; and after enterChallengeCombat a waiting floating text never appears while a waiting chat line does. It is also worth looking at the widest message with its suffix, since the panel may be tight for long localized texts. The file's opening comment describes the sharing of the flag, so it has to mention the new order as well.

@@ -4,13 +4,31 @@
  * scene. pressedContinue and summonMonster copy the current enemy and player state into
  * GlobatData.gv() and reload the combat scene after a delay. The damage/heal QTE checks, ghoul
  * food and blood effects spawn prefabs under gRoot. Floating and chat messages share
- * floatingMsgIsActive, so each waits until the one on screen clears it.
+ * floatingMsgIsActive, so each waits until the one on screen clears it. Waiting messages are kept
+ * in waitingCombatMessages and shown oldest first; equal floating messages are combined there, and
+ * the floating ones are dropped when the fight is continued or switched.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class sceneCtl_combat : MonoBehaviour {
+	/// <summary>
+	/// One floating or chat message that has been requested but not shown yet.
+	/// </summary>
+	private class waitingCombatMessage
+	{
+		public string prefabPath;
+		public string text;
+		// The number of equal requests this entry stands for. It stays 1 for chat messages.
+		public int count = 1;
+	}
+
+	private const string FLOATING_MESSAGE_PREFAB = "Prefabs/Panel_CombatFloatingMessage";
+	private const string CHAT_MESSAGE_PREFAB = "Prefabs/Panel_CombatFloatingChat";
+	// Floating and chat messages wait in one list, oldest first.
+	private List<waitingCombatMessage> waitingCombatMessages = new List<waitingCombatMessage>();
+
 	public void confirmExitEndlessTowerCombat()
 	{
 		// A nonzero respawn floor resumes the tower there. It is then set back to 0, so it is used
@@ -90,6 +108,8 @@
 			string sName = GlobatData.getSceneName(GlobatData.sceneList.scene_CombatScreen);
 			monsterContainer.GetComponent<UIPlayTween>().Play(true);
 			GlobatData.gv ().isRaiseCombat = true;
+			// Floating messages left over from before the defeat are not shown during the raise.
+			dropWaitingFloatingMessages ();
 			
 			// The enemy comes back with at least 1 HP, so the reloaded fight does not start with
 			// it already dead.
@@ -175,6 +195,9 @@
 		combatFinish = true;
 		stopAllItemForExitCombat (false);
 		
+		// Floating messages that are still waiting belong to the fight being left.
+		dropWaitingFloatingMessages ();
+
 		// The enemy's stats are reset to their origin values before it is stored as lastEnemy.
 		enemy.hitRate = origin_enemy_hitRate;
 		enemy.dodge = origin_enemy_dodge;
@@ -256,6 +279,9 @@
 		if (customString != null) {
 			displayWarningMessage (customString);
 		}
+		// As in summonMonster, waiting floating messages do not outlive the fight. Waiting chat
+		// messages are kept.
+		dropWaitingFloatingMessages ();
 
 		GlobatData.setLevelTranslation(delayTime, 0.25f, 0.5f, sName);
 	}
@@ -534,23 +560,73 @@
 		StartCoroutine (doDisplayFloatingMessage (message));
 	}
 	/// <summary>
-	/// Waits in 0.5 s steps while another floating message is active, then spawns this one and sets
-	/// the flag. Something else has to clear the flag, or every later floating or chat message
-	/// waits forever.
+	/// Adds a floating message to the waiting list. If the same floating text is already waiting,
+	/// that entry is counted up instead and keeps its place.
 	/// </summary>
 	IEnumerator doDisplayFloatingMessage(string message)
 	{
-		while (floatingMsgIsActive) {
-			yield return new WaitForSeconds(0.5f);
-		}
-		
-		string dialogPath = "Prefabs/Panel_CombatFloatingMessage";
-		GameObject dialogObj = (GameObject)Resources.Load (dialogPath);
+		waitingCombatMessage sameMessage = null;
+		foreach (waitingCombatMessage waiting in waitingCombatMessages) {
+			if (waiting.prefabPath == FLOATING_MESSAGE_PREFAB && waiting.text == message) {
+				sameMessage = waiting;
+				break;
+			}
+		}
+		if (sameMessage != null) {
+			sameMessage.count++;
+		}
+		else {
+			waitingCombatMessages.Add (new waitingCombatMessage { prefabPath = FLOATING_MESSAGE_PREFAB, text = message });
+		}
+		return showWaitingCombatMessages ();
+	}
+	/// <summary>
+	/// Waits in 0.5 s steps while a message is active, then shows the oldest waiting one, until the
+	/// list is empty. Every request starts one of these, and whichever wakes first takes the oldest
+	/// entry, not its own. Something else has to clear the flag, or every later floating or chat
+	/// message waits forever.
+	/// </summary>
+	IEnumerator showWaitingCombatMessages()
+	{
+		while (waitingCombatMessages.Count > 0) {
+			if (floatingMsgIsActive) {
+				yield return new WaitForSeconds(0.5f);
+				// The list may have been emptied during the wait, so it is checked again.
+				continue;
+			}
+			waitingCombatMessage oldest = waitingCombatMessages [0];
+			waitingCombatMessages.RemoveAt (0);
+			spawnCombatMessage (oldest);
+		}
+	}
+	/// <summary>
+	/// Spawns the panel of one message and sets the flag. A combined message gets its count at the
+	/// end, for example "+30 x3".
+	/// </summary>
+	private void spawnCombatMessage(waitingCombatMessage waiting)
+	{
+		string message = waiting.text;
+		if (waiting.count > 1) {
+			message += " x" + waiting.count.ToString();
+		}
+		GameObject dialogObj = (GameObject)Resources.Load (waiting.prefabPath);
 		GameObject messageObj = NGUITools.AddChild (gRoot, dialogObj);
 		messageObj.GetComponent<combatFloatingMessage>().setDisplayString (message);
 		messageObj.GetComponent<combatFloatingMessage>().controlScript = this;
 		floatingMsgIsActive = true;
 	}
+	/// <summary>
+	/// Removes the floating messages that are still waiting. Waiting chat messages and the message
+	/// on screen are left alone.
+	/// </summary>
+	private void dropWaitingFloatingMessages()
+	{
+		for (int i = waitingCombatMessages.Count - 1; i >= 0; i--) {
+			if (waitingCombatMessages [i].prefabPath == FLOATING_MESSAGE_PREFAB) {
+				waitingCombatMessages.RemoveAt (i);
+			}
+		}
+	}
 
 	IEnumerator displayChatMessageDelay(string message, float addDelay)
 	{
@@ -562,21 +638,13 @@
 		StartCoroutine (doDisplayChatMessage (message));
 	}
 	/// <summary>
-	/// Chat messages use the same flag as floating messages, so the two kinds queue behind each
-	/// other.
+	/// Chat messages use the same flag and waiting list as floating messages, so the two kinds queue
+	/// behind each other. Equal chat messages are not combined.
 	/// </summary>
 	IEnumerator doDisplayChatMessage(string message)
 	{
-		while (floatingMsgIsActive) {
-			yield return new WaitForSeconds(0.5f);
-		}
-		
-		string dialogPath = "Prefabs/Panel_CombatFloatingChat";
-		GameObject dialogObj = (GameObject)Resources.Load (dialogPath);
-		GameObject messageObj = NGUITools.AddChild (gRoot, dialogObj);
-		messageObj.GetComponent<combatFloatingMessage>().setDisplayString (message);
-		messageObj.GetComponent<combatFloatingMessage>().controlScript = this;
-		floatingMsgIsActive = true;
+		waitingCombatMessages.Add (new waitingCombatMessage { prefabPath = CHAT_MESSAGE_PREFAB, text = message });
+		return showWaitingCombatMessages ();
 	}
 	
 	IEnumerator displayWarningMessageDelay(string message, float addDelay)
